Make the main-menu navigation module's bookkeeping safe to extend. Today each of the seven menu buttons has its own field plus a matching field for its saved navigation. Those pairs are filled, restored and cleared in separate hand-kept lists, and nothing ties them to the code that actually rewrites a button. If one is forgotten, that button silently keeps our links after deactivation. We want it to be impossible to rewrite a button's up or down link without its native navigation being saved and later put back. Menu behaviour, the notice button and diagnostics should stay as they are.

The navigation module borrows the game's own buttons. It changes their up and down links while it is active and owes the game the native links afterwards. At present that debt is tracked by fourteen fields: seven buttons from `_story` to `_notice`, and seven nullable `Navigation` copies from `_storyNavigation` to `_noticeNavigation`. Each pair is related only by its name.

The same seven names then have to appear in several places. `Activate` assigns the buttons and then copies each `navigation`, `Deactivate` calls `Restore` once per pair, and near its end it sets all fourteen fields to null. `SetUp` and `SetDown`, which do the writing, are static and know nothing about any of this. They will happily rewrite a button that nobody has saved.

I see no button missed today; all seven are captured and all seven are restored. The weakness is that this correctness rests on four lists agreeing, and the compiler checks none of them. `Restore` skips a null button or a null copy without a word, so a forgotten assignment would not throw. The button would just keep pointing along our chain after the module is off.

The fix I prefer is to put the saving where the writing is. `SetUp` and `SetDown` become instance methods, and their first step is to call a small helper, `RememberNative`, which stores the source button together with its navigation unless that button is already stored. After that, rewriting a link through these helpers and owing a restoration are one act, and no separate list has to be kept in step.

An obvious alternative is to loop over an array of the seven buttons in `Activate` and snapshot them all up front. That is shorter than what is there now, but it leaves the original hole open: someone can still pass an eighth button to `SetDown` and forget to put it in the array. Saving at the point of the write has no such gap, so I take that route.

For storage I use a dictionary keyed by `GetInstanceID()`, holding the button and its native navigation. `IsControl` already identifies buttons by instance ID, so this follows the module's habit. `TryAdd` gives exactly the rule I need: the first copy wins, and later calls for the same button change nothing. Enumeration order does not matter, because restoring one button writes only to that button.

First-copy-wins is essential, since a button in the middle of a chain is written twice. Take shop, and suppose its native links are up null and down quit. Under the present lines `_shopNavigation` holds up null, down quit from before any rewriting. Under the new lines, setting its up link to story first stores up null, down quit. Setting its down link to gallery then finds the entry and leaves it alone. `Deactivate` writes up null, down quit in both versions. If the second call replaced the entry, the button would come back with up still pointing at story.

There is a quieter trap in what gets stored. `SetUp` reads `source.navigation` into a local and then changes that local. The present `Restore` assigns a `Navigation?` straight to `button.navigation`, which would not compile if `Navigation` were an ordinary value type, so in this interop build it is probably a reference type. Storing the caller's local could therefore save an object that is about to be altered. `RememberNative` does its own read of the property, so the saved copy is separate either way, and a comment says why.

Failure partway through also needs thought. Suppose story has been rewritten and the next helper call throws. Now, all seven copies already exist and `Deactivate` writes all seven back, six of them with values that never changed. With the new lines only the buttons reached so far are in the map, so only those are written back. The native links end up the same, with fewer writes to objects that may be in a bad state. The comment in the catch block speaks of a step after the snapshots, which no longer describes the order, so I reword it.

If reading `source.navigation` itself throws inside `RememberNative`, nothing is stored and the helper has not yet written anything, so there is nothing owed for that button. If the write throws after the copy is stored, the button is restored to what it already had, which is harmless.

`Restore` keeps its try and catch around each button, because a scene change can destroy them while the module is active, and one dead button must not stop the others from being restored. Its `button != null` test stays for the same reason: Unity treats a destroyed object as null. The test on the navigation goes away, since an entry cannot exist without a copy. On an inactive module the map is empty, so the loop does nothing, which matches how the null fields behave now.

`_notice` has to survive as a field. The lifecycle code hands `NoticeControl` to the notice narration module when it activates it, so that button must remain available by itself and must still become null on deactivation. The three control IDs assigned right after it are untouched. The other six button fields exist only for restoring, as far as the lines I am replacing show, so they go.

I leave the quit button's `PlatformNavigationModifyer` out of this. It is a different component with its own navigation, saved and written back by its own block in `Deactivate`. Folding it in would need a more general store, such as a list of restore callbacks, for the sake of a single case. `_quitModifierNavigation` and its clearing therefore stay as they are.

A test should activate the module on a menu whose buttons have distinctive native links, then deactivate it and compare mode, up, down, left and right for all seven buttons. A middle button deserves its own assertion, because it is the one that exposes a copy being overwritten. A second round of activation and deactivation, with some native links changed in between, should give back the changed links, which shows that the map is emptied. It is also worth checking that `NoticeControl` returns the notice button while active and null afterwards.

@@ -9,6 +9,7 @@
  * it, and the navigation module puts back the original navigation at that point.
  */
 using System;
+using System.Collections.Generic;
 using SultansGameAccessibility.Localization;
 using SultansGameAccessibility.Speech;
 using SultansGameAccessibility.Unity;
@@ -423,27 +424,16 @@
     private readonly Action<string> _diagnostic;
 
     /// <summary>
-    /// These buttons are the ones whose navigation this module rewrites and later restores.
-    /// </summary>
-    private Button? _story;
-    private Button? _shop;
-    private Button? _gallery;
-    private Button? _quit;
-    private Button? _mod;
-    private Button? _settings;
+    /// The native navigation of every button this module has rewritten, keyed by the button's
+    /// instance ID. SetUp and SetDown add an entry before their first write to a button, and
+    /// Deactivate writes the copies back and empties the map.
+    /// </summary>
+    private readonly Dictionary<int, (Button Control, Navigation Native)> _nativeNavigation = new();
+
+    /// <summary>
+    /// The notice button, kept so that NoticeControl can pass it on.
+    /// </summary>
     private Button? _notice;
-
-    /// <summary>
-    /// Navigation is a struct, so these nullable fields hold copies taken before any SetUp or
-    /// SetDown call; Restore writes them back.
-    /// </summary>
-    private Navigation? _storyNavigation;
-    private Navigation? _shopNavigation;
-    private Navigation? _galleryNavigation;
-    private Navigation? _quitNavigation;
-    private Navigation? _modNavigation;
-    private Navigation? _settingsNavigation;
-    private Navigation? _noticeNavigation;
     /// <summary>
     /// The quit button's PlatformNavigationModifyer and a copy of its own navigation, restored
     /// separately in Deactivate.
@@ -507,22 +497,9 @@
                 settings,
                 notice);
 
-            _story = story;
-            _shop = shop;
-            _gallery = gallery;
-            _quit = quit;
-            _mod = mod;
-            _settings = settings;
+            // No navigation is saved here: SetUp and SetDown record a button's native links
+            // before their first write to it, so Deactivate can return to them.
             _notice = notice;
-            // Snapshots are taken after validation and before the rewiring below, so Deactivate
-            // can return every button to its native links.
-            _storyNavigation = story.navigation;
-            _shopNavigation = shop.navigation;
-            _galleryNavigation = gallery.navigation;
-            _quitNavigation = quit.navigation;
-            _modNavigation = mod.navigation;
-            _settingsNavigation = settings.navigation;
-            _noticeNavigation = notice.navigation;
             _modControlId = mod.GetInstanceID();
             _settingsControlId = settings.GetInstanceID();
             _noticeControlId = notice.GetInstanceID();
@@ -559,8 +536,8 @@
         catch (Exception ex)
         {
             Log("MENU_NAVIGATION_SETUP_FAILED:" + ex.GetType().Name);
-            // If a step after the snapshots throws, Deactivate restores whatever was already
-            // captured.
+            // If a rewiring step throws, Deactivate restores every button that was recorded up to
+            // that point; the others were never written.
             Deactivate();
         }
     }
@@ -584,14 +561,11 @@
 
     internal void Deactivate()
     {
-        // Null fields are skipped, so Deactivate on an inactive module only clears state.
-        Restore(_story, _storyNavigation);
-        Restore(_shop, _shopNavigation);
-        Restore(_gallery, _galleryNavigation);
-        Restore(_quit, _quitNavigation);
-        Restore(_mod, _modNavigation);
-        Restore(_settings, _settingsNavigation);
-        Restore(_notice, _noticeNavigation);
+        // The map is empty on an inactive module, so Deactivate then only clears state.
+        foreach ((Button control, Navigation native) in _nativeNavigation.Values)
+        {
+            Restore(control, native);
+        }
 
         try
         {
@@ -605,20 +579,8 @@
             // Destroyed native menu objects are expected during scene changes.
         }
 
-        _story = null;
-        _shop = null;
-        _gallery = null;
-        _quit = null;
-        _mod = null;
-        _settings = null;
+        _nativeNavigation.Clear();
         _notice = null;
-        _storyNavigation = null;
-        _shopNavigation = null;
-        _galleryNavigation = null;
-        _quitNavigation = null;
-        _modNavigation = null;
-        _settingsNavigation = null;
-        _noticeNavigation = null;
         _quitNavigationModifier = null;
         _quitModifierNavigation = null;
         _modControlId = 0;
@@ -691,8 +653,21 @@
         return button != null && controlId != 0 && button.GetInstanceID() == controlId;
     }
 
-    private static void SetUp(Button source, Button target)
-    {
+    /// <summary>
+    /// Saves the button's navigation as it stands before this module's first write to it. Later
+    /// calls for the same button change nothing, so the saved copy is never replaced by links
+    /// that SetUp or SetDown already rewrote.
+    /// </summary>
+    private void RememberNative(Button source)
+    {
+        // The property is read here rather than taking the caller's copy, because the caller goes
+        // on to change its own copy.
+        _nativeNavigation.TryAdd(source.GetInstanceID(), (source, source.navigation));
+    }
+
+    private void SetUp(Button source, Button target)
+    {
+        RememberNative(source);
         // The navigation property returns a copy, so the change must be assigned back to take
         // effect.
         Navigation navigation = source.navigation;
@@ -701,19 +676,21 @@
         source.navigation = navigation;
     }
 
-    private static void SetDown(Button source, Button target)
-    {
+    private void SetDown(Button source, Button target)
+    {
+        RememberNative(source);
         Navigation navigation = source.navigation;
         navigation.mode = Navigation.Mode.Explicit;
         navigation.selectOnDown = target;
         source.navigation = navigation;
     }
 
-    private static void Restore(Button? button, Navigation? navigation)
+    private static void Restore(Button button, Navigation navigation)
     {
         try
         {
-            if (button != null && navigation != null)
+            // Unity's overloaded null test is false here for a button that was destroyed.
+            if (button != null)
             {
                 button.navigation = navigation;
             }
